A TreatmentGroup knows that it was edited but not what it held before, so an edit cannot be undone. Changing the weight from 1 to 2 and back to 1 still leaves IsModified true, and IsInsert follows it, so a group that ends up as it began still looks like one to write.

IsModified should be true only while some value really differs from the last unmodified state, or when a caller has set it to true. Setting it to false should make the current values the new reference. Callers also need a way to drop all pending edits at once.

TreatmentGroup does its own edit tracking, and all of that tracking is one auto-property. Each setter compares the new value with the current one, and when they differ it sets IsModified to true and stores the value. The previous value is overwritten at that moment and nothing else holds it. The comment in the TreatmentGroupId setter says plainly that setters only ever raise the flag and that nothing in the class sets it back to false.

The cause is therefore that the flag records that an event happened, while its readers want to know about a state. Take a group built with code "A" and weight 1. Assigning 2 to TreatmentWeight raises IsModified. Assigning 1 again also differs from the current 2, so it raises the flag once more. The group now holds exactly what it was built with and still reports true. As the header comment says, IsInsert needs a change plus an id that is not persisted, so for a new group it reports true as well.

The same gap means there is no way to cancel. A caller who wants to abandon edits has to have kept all six values beforehand, and putting them back through the setters only leaves the flag raised. Clearing the flag by hand afterwards works, but it is an assertion by the caller that the class does nothing to verify.

What I need is a reference state inside the group: the values it had when it was built or when it was last declared unmodified. IsModified then becomes a question asked of two sets of values, and undoing everything becomes a copy in the other direction. Both wishes rest on the same piece of knowledge, which is why I handle them together.

I considered leaving the flag as it is and only adding the discard operation. That would leave two ways of undoing an edit with different outcomes: discarding gives false, while typing the old value back gives true. I also considered having each setter work out whether to lower the flag. A setter sees only its own value, so it would have to examine the other five before lowering anything, and the full comparison would be needed in six places. One comparison in the getter is simpler and cannot drift from the stored values.

For the reference state I take a private copy of the group with MemberwiseClone. Six parallel fields would do the same, but they need six declarations and six more assignments that must stay in step. The copy would naturally carry a reference to the copy before it, and repeated saves would build a chain that never gets released. I clear the reference before cloning, so each group holds one copy and that copy holds none. The price is a second small object per group, which seems acceptable for something that is probably present in modest numbers.

The public setter of IsModified has to keep its meaning in both directions. A caller that sets it to true probably wants the group written whatever its values are, so that request goes into a separate mark and stays until the flag is set to false or the edits are discarded. A caller that sets it to false says that the current values are now clean, so this is the natural moment to take a new reference copy. After weight 1 becomes 2 and IsModified is set to false, the reference is 2: assigning 1 then makes the group modified, and assigning 2 again makes it unmodified.

The constructor writes the fields directly and must still yield an unmodified group. It now finishes by setting IsModified to false, which takes the first copy. That has to be the last statement, because a copy taken earlier would hold unset values and the fresh group would look edited. The comment there says that the flag keeps its default, which stops being the reason, so I reword it.

The setters then lose their job of raising the flag, and with it the need for most of their guards: storing an equal int or an equal string changes nothing that anyone can observe. LastUpdateDate is different. DateTime inequality compares ticks and ignores Kind, so today assigning the same ticks with another Kind leaves the stored value alone. Dropping that guard would quietly replace the Kind, so I keep it and say why in a comment.

Text normalization deserves a careful look. The constructor does not trim, while the text setters do. A group built with the code "A " and then assigned "A " stores "A", which differs from the reference, so IsModified is true, just as it is today. The setter cannot bring back the untrimmed text. Discarding can, because it writes the fields directly, so the group returns to "A " exactly and reports false. I prefer that to loosening the comparison, since a trimmed code is a real difference from what the group was loaded with.

With the first example under the new lines, the group built with weight 1 reports false, after assigning 2 it reports true, and after assigning 1 it reports false. If LastUpdateDate was also moved in between, the group stays modified until that is restored too, because the date is one of the six compared values. If the weight is 2 and the code has become "B", a discard restores 1 and "A" together and IsModified is false.

A discard also drops an explicit mark. The alternative is to keep it, but the state being returned to is by definition one where IsModified was false, so leaving it true after the operation would contradict what the operation promises. The summary on the method states this outcome so that a caller who still wants a forced write knows to set the flag again.

One dependency needs checking outside this class. The code that writes groups probably sets IsModified to false once the write succeeds. If some path does not, the reference stays at the values from before that write, and changing a value back to them would then read as unmodified although the stored row differs. Any such path already leaves a written group flagged today, so it is wrong now too, but the consequence changes and I want it confirmed.

Tests should pin the round trip for a number, a text and the date, and check that restoring only one of two edits still reports true. They should cover setting the flag to false and then editing in both directions, an explicit true that survives a round trip, and a discard after several edits, including one on a group built with untrimmed text. A new group with an unpersisted id should have IsInsert go true on an edit and false again once it is undone. A date with equal ticks and another Kind should leave the stored Kind as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one treatment group with its code, names, weight and last update time. It tracks edits
  * itself through a public IsModified flag rather than through a persistence base class. The
- * constructor writes the fields directly, so a freshly built instance starts unmodified. Each
- * setter raises IsModified only when the new value differs. IsInsert requires both a change and an
+ * constructor writes the fields directly, so a freshly built instance starts unmodified.
+ * IsModified compares the current values with those of the last unmodified state, so an edit that
+ * is taken back no longer counts. IsInsert requires both a change and an
  * id that EntityIdManager does not treat as persisted.
  */
 using System;
@@ -21,7 +22,39 @@
         private int _treatmentWeight;
         private DateTime _lastUpdateDate;
 
-        public bool IsModified { get; set; }
+        // Copy of this group as it was when built or last set to unmodified.
+        private TreatmentGroup _original;
+
+        // True only when a caller has set IsModified to true itself.
+        private bool _isMarkedModified;
+
+        /// <summary>
+        /// True while any value differs from the last unmodified state, or once a caller has set it
+        /// to true. Setting it to false makes the current values the new unmodified state.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isMarkedModified
+                    || _treatmentGroupId != _original._treatmentGroupId
+                    || _treatmentCode != _original._treatmentCode
+                    || _displayName != _original._displayName
+                    || _treatmentName != _original._treatmentName
+                    || _treatmentWeight != _original._treatmentWeight
+                    || _lastUpdateDate != _original._lastUpdateDate;
+            }
+            set
+            {
+                _isMarkedModified = value;
+                if (!value)
+                {
+                    // Cleared first so that the new copy does not hold on to the previous one.
+                    _original = null;
+                    _original = (TreatmentGroup)MemberwiseClone();
+                }
+            }
+        }
 
         /// <summary>
         /// Example: a group built with an unpersisted id and never edited reports false, because
@@ -37,14 +70,30 @@
             int treatmentWeight,
             DateTime lastUpdateDate)
         {
-            // Direct field writes bypass the setters, so no trimming is applied here and
-            // IsModified keeps its default of false.
+            // Direct field writes bypass the setters, so no trimming is applied here. Setting
+            // IsModified to false comes last, because it records the values as unmodified.
             _treatmentGroupId = treatmentGroupId;
             _treatmentCode = treatmentCode;
             _displayName = displayName;
             _treatmentName = treatmentName;
             _treatmentWeight = treatmentWeight;
             _lastUpdateDate = lastUpdateDate;
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// Puts back the values of the last unmodified state exactly as they were held then, and
+        /// leaves IsModified false even if a caller had set it to true.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _treatmentGroupId = _original._treatmentGroupId;
+            _treatmentCode = _original._treatmentCode;
+            _displayName = _original._displayName;
+            _treatmentName = _original._treatmentName;
+            _treatmentWeight = _original._treatmentWeight;
+            _lastUpdateDate = _original._lastUpdateDate;
+            _isMarkedModified = false;
         }
 
         public int TreatmentGroupId
@@ -52,13 +101,7 @@
             get { return _treatmentGroupId; }
             set
             {
-                if (_treatmentGroupId != value)
-                {
-                    // Setters only ever raise IsModified; nothing in this class sets it back to
-                    // false.
-                    IsModified = true;
-                    _treatmentGroupId = value;
-                }
+                _treatmentGroupId = value;
             }
         }
 
@@ -68,14 +111,10 @@
             set
             {
                 // null and "" both become null and other text is trimmed, so "  A " becomes "A"
-                // while "   " becomes "" rather than null. The comparison uses the normalized
-                // value, so assigning " A" over "A" leaves IsModified untouched.
+                // while "   " becomes "" rather than null. The normalized value is what gets
+                // stored, so assigning " A" over "A" leaves IsModified untouched.
                 value = string.IsNullOrEmpty(value) ? null : value.Trim();
-                if (_treatmentCode != value)
-                {
-                    IsModified = true;
-                    _treatmentCode = value;
-                }
+                _treatmentCode = value;
             }
         }
 
@@ -85,11 +124,7 @@
             set
             {
                 value = string.IsNullOrEmpty(value) ? null : value.Trim();
-                if (_displayName != value)
-                {
-                    IsModified = true;
-                    _displayName = value;
-                }
+                _displayName = value;
             }
         }
 
@@ -99,11 +134,7 @@
             set
             {
                 value = string.IsNullOrEmpty(value) ? null : value.Trim();
-                if (_treatmentName != value)
-                {
-                    IsModified = true;
-                    _treatmentName = value;
-                }
+                _treatmentName = value;
             }
         }
 
@@ -112,11 +143,7 @@
             get { return _treatmentWeight; }
             set
             {
-                if (_treatmentWeight != value)
-                {
-                    IsModified = true;
-                    _treatmentWeight = value;
-                }
+                _treatmentWeight = value;
             }
         }
 
@@ -125,9 +152,10 @@
             get { return _lastUpdateDate; }
             set
             {
+                // DateTime comparison ignores Kind, so equal ticks with another Kind are not
+                // stored; they would not count as a change either.
                 if (_lastUpdateDate != value)
                 {
-                    IsModified = true;
                     _lastUpdateDate = value;
                 }
             }
